Code that holds an operation document through the common SubDocument type has no way to ask who the other party is. Some documents keep it in Receiver, others in MerchantPoint, and the caller must know each concrete type to pick the right field. The field name also misleads: for interest payouts Receiver is the sender of the money, and for refunds the merchant is the one paying. Any document should be able to tell its other party, if it has one, and whether that party pays or is paid. Existing fields and XML binding must stay as they are.

SubDocument has an empty body today. It lets a caller hold any operation document through one reference, but once the document is held that way nothing can be asked of it. Every useful member sits on the derived types, so the common reference is little more than a marker.

The other party of an operation is where this hurts most. ExternalPaymentDocument, PercentIncreaseDocument and OtherPaymentDocument bind the "receiver" element to a field called Receiver. ExtCardPaymentDocument and the refund document bind "merchantPoint" to a field called MerchantPoint. Both fields have the same type, Receiver, so the data has the same shape and only the way to reach it differs.

The comment on ExtCardPaymentDocument admits this openly: it tells anyone who shows a counterparty to check both MerchantPoint and Receiver, depending on the document type. That is a rule each caller has to carry in its own code. Each document already knows which of its fields is the right one, so the knowledge belongs there and not in a comment addressed to callers.

There is a second, quieter trap. In PercentIncreaseDocument the Receiver field is described as "Отправитель выплаты", the sender of the payout, while in OtherPaymentDocument the same name carries the details of the payee. For the refund the merchant is the one returning the funds. Giving out the party alone would make the lookup uniform and leave its meaning ambiguous, so I want the side of the payment to come with it.

I therefore put two virtual methods on SubDocument. GetCounterparty returns the Receiver object and is null by default; GetCounterpartyRole returns a small enum and is None by default. The five documents that hold such a party override both. Every other derived type inherits the defaults, which say truthfully that it has no field of this kind, and none of them needs touching in order to compile.

An obvious alternative is to rename MerchantPoint to Receiver and hoist the field into the base. The element name could stay in the attribute, but a single inherited field cannot simply carry "receiver" for one type and "merchantPoint" for another. It would also break existing callers: the card payment step reads document.MerchantPoint?.ServiceName. Leaving the fields alone and adding a way to reach them avoids both problems.

Another option is a helper outside the documents that switches on the concrete type. It would work, but it keeps the mapping away from the fields it describes, and a new document with a party could be forgotten there without any sign. An override sitting directly under the field is hard to miss when someone reads or copies the class. The generic ExternalPayStep<T> is constrained to SubDocument, so code written against T can call the new methods with no cast.

I choose methods over properties because these classes exist to be filled by XmlSerializer. It works on public fields and on properties that can be read and written, and it pays no attention to methods. A getter-only property of this type would be passed over as well, but a method leaves no doubt for the reader and needs no XmlIgnore. The serialized form and the accepted elements are therefore the same as before.

Take an interest payout whose response has a "receiver" element, held in a SubDocument variable. Under the present lines the variable offers nothing; the caller must cast to PercentIncreaseDocument, read Receiver, and remember that the name is misleading. Under the new lines GetCounterparty returns that same Receiver object, and GetCounterpartyRole returns Payer. A caption such as "from" or "to" can then be chosen without knowing the type.

Now take a card payment with no "merchantPoint" element, which is a realistic case because the comment on the field says it is not transmitted. MerchantPoint stays null, so GetCounterparty returns null. GetCounterpartyRole still returns Payee, because the role follows from the kind of document and not from what a particular response contained. I considered returning None there, but that would blur "this kind has no party" with "the party was not sent".

That distinction has to be written down, since a caller might otherwise take a role other than None as a promise that the party is present. The comments on the base methods state that the party may be null for either reason and that the role depends on the type only. Callers need the same null check on the result that they need on the fields today, and I add no substitute object that would hide the absence.

Transfers between cards are a boundary I leave alone on purpose. Where a document identifies the other side by a card number or a similar identifier, that value is a Field and not a Receiver. Building a Receiver around it would mean inventing data the bank did not send. Such documents answer null and None, and the comment on the enum's None value says that this covers parties known only by a card or account identifier.

Two comments stop being true and have to follow. The summary of SubDocument calls it empty, so it now says that the type has no XML fields and only methods, while keeping the warning about registering derived types. The summary of ExtCardPaymentDocument no longer sends callers to check both fields and points to GetCounterparty. The descriptions of the Receiver and MerchantPoint fields themselves remain accurate.

A test should fill the field on each of the five types, call both methods through a SubDocument reference, and check that the very same object comes back with the expected role: Payee for the external, other and card payments, Payer for the interest payout and the refund. It should also cover a plain SubDocument, which gives null and None, and a card payment with a null MerchantPoint, which gives null and Payee. Serializing one document and looking at its elements would confirm that the methods leave no trace in the XML.

@@ -3,12 +3,50 @@
 namespace Jaltario.Payments
 {
     /// <summary>
-    /// Empty base type for all operation documents, so a caller can hold any of them through one
-    /// reference. XmlSerializer does not pick up derived types from this base unless they are
-    /// registered, for example with XmlInclude or extra types given to the serializer.
+    /// Base type for all operation documents, so a caller can hold any of them through one
+    /// reference. It has no XML fields of its own, only methods, which XmlSerializer ignores.
+    /// XmlSerializer does not pick up derived types from this base unless they are registered,
+    /// for example with XmlInclude or extra types given to the serializer.
     /// </summary>
     public class SubDocument
-    { }
+    {
+        /// <summary>
+        /// The other party of the operation, whichever field the document keeps it in. Null when
+        /// the document type has no such field or the response left the element out.
+        /// </summary>
+        public virtual Receiver GetCounterparty()
+        {
+            return null;
+        }
+        /// <summary>
+        /// The side the counterparty takes in the payment. It depends on the document type only,
+        /// so it can differ from None even when GetCounterparty returns null.
+        /// </summary>
+        public virtual CounterpartyRole GetCounterpartyRole()
+        {
+            return CounterpartyRole.None;
+        }
+    }
+
+    /// <summary>
+    /// Side of the payment taken by the party that SubDocument.GetCounterparty returns.
+    /// </summary>
+    public enum CounterpartyRole
+    {
+        /// <summary>
+        /// The document type holds no Receiver. The other side, if there is one, is known only
+        /// by a card or account identifier.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The counterparty is paid by the operation
+        /// </summary>
+        Payee,
+        /// <summary>
+        /// The counterparty pays the money out
+        /// </summary>
+        Payer
+    }
 
     /// <summary>
     /// Terminal or merchant coordinates and address. Each part is kept as a Field exactly as
@@ -39,6 +77,17 @@
         /// </summary>
         [XmlElement("receiver")]
         public Receiver Receiver;
+        public override Receiver GetCounterparty()
+        {
+            return Receiver;
+        }
+        /// <summary>
+        /// The receiver is the one being paid
+        /// </summary>
+        public override CounterpartyRole GetCounterpartyRole()
+        {
+            return CounterpartyRole.Payee;
+        }
         /// <summary>
         /// Назначение платежа
         /// </summary>
@@ -311,6 +360,17 @@
         /// </summary>
         [XmlElement("receiver")]
         public Receiver Receiver;
+        public override Receiver GetCounterparty()
+        {
+            return Receiver;
+        }
+        /// <summary>
+        /// Despite the field name, Receiver is the sender of the payout here
+        /// </summary>
+        public override CounterpartyRole GetCounterpartyRole()
+        {
+            return CounterpartyRole.Payer;
+        }
         /// <summary>
         /// Сумма выплаты
         /// </summary>
@@ -348,6 +408,17 @@
         /// </summary>
         [XmlElement("receiver")]
         public Receiver Receiver;
+        public override Receiver GetCounterparty()
+        {
+            return Receiver;
+        }
+        /// <summary>
+        /// The receiver is the one being paid
+        /// </summary>
+        public override CounterpartyRole GetCounterpartyRole()
+        {
+            return CounterpartyRole.Payee;
+        }
         /// <summary>
         /// Описание операции
         /// </summary>
@@ -696,8 +767,8 @@
     }
     /// <summary>
     /// The merchant is read from "merchantPoint" into the same Receiver type that other documents
-    /// read from "receiver". Code that shows a counterparty should check both MerchantPoint and
-    /// Receiver, depending on the document type.
+    /// read from "receiver". Code that shows a counterparty for any document type should call
+    /// GetCounterparty, which returns the right field for each of them.
     /// </summary>
     public class ExtCardPaymentDocument : SubDocument
     {
@@ -711,6 +782,17 @@
         /// </summary>
         [XmlElement("merchantPoint")]
         public Receiver MerchantPoint;
+        public override Receiver GetCounterparty()
+        {
+            return MerchantPoint;
+        }
+        /// <summary>
+        /// The merchant is the one being paid
+        /// </summary>
+        public override CounterpartyRole GetCounterpartyRole()
+        {
+            return CounterpartyRole.Payee;
+        }
         /// <summary>
         /// Номер списываемой карты
         /// </summary>
@@ -763,6 +845,17 @@
         /// </summary>
         [XmlElement("merchantPoint")]
         public Receiver MerchantPoint;
+        public override Receiver GetCounterparty()
+        {
+            return MerchantPoint;
+        }
+        /// <summary>
+        /// On a refund the merchant returns the money to the card
+        /// </summary>
+        public override CounterpartyRole GetCounterpartyRole()
+        {
+            return CounterpartyRole.Payer;
+        }
         /// <summary>
         /// Номер карты пополнения
         /// </summary>
